Resetting the lap time graph to its default scale does nothing useful when neither the event's classes nor its track carry a reference lap time: both Y axis bounds end up empty. When full lap times are selected, the default scale should then fit the best laps already set by the selected cars or drivers. Events with configured references, and graphs of other time types, must keep today's scale.

SetDefaultScale works only from configured references. By the time it applies the 2% margin, min and max hold whatever the classes or the track supplied, and the comment there says outright that both stay null if neither gives a value. Multiplying a null double? by 0.98 or 1.02 gives null again, so the command has no bounds to offer. Yet once cars have run, the times service holds lap times that describe the right range well enough.

I add a last resort between the track fallback and the margin: if both bounds are still null and TimeType.FL is selected, they come from the laps already recorded. Placing it there leaves any configured reference in charge and lets the same margin apply. The FL condition matters because a lap time in milliseconds means nothing on a speed axis and is too large for an intermediate time; for those types the bounds stay null, as they do now in this situation.

Taking the plain fastest and slowest laps would be simpler, but one lap through the pits would stretch the top of the axis and flatten everything else. Taking only the fastest lap would push a slower class off the chart when two classes are displayed together. So I keep the best lap of each selected car, or of each driver in DriversMode, and use the smallest and largest of those bests. Only used laps of the current session with a LastLaptime count. Suppose no reference exists and two selected cars have bests of 105000 and 112000. Today both bounds are null; with the fallback they become 102900 and 114240. With a single car at 105000, the bounds are 102900 and 107100.

If no selected car has a completed lap, or the lap list is null, the helper returns two nulls and the result is what it is today. A car whose only lap is a slow one still raises the upper bound, which I accept since there is nothing better to go on for it. The stint filter is not considered, because a car's best lap remains a sensible reference whichever stints are shown. I read the selection and the laps under LockSyncDatatable, which probably matches how the message handlers read them, and release it before the view properties are set. It still has to be checked that nothing holds that lock while waiting on the view's thread, in case the command is called from there.

The comment above the margin must also change, since missing class and track values no longer always mean null bounds. A test should pin down the two-car example, a slow extra lap that leaves the bounds unmoved, and laps that are unused or from another session being ignored. It should also check that a class or track reference still wins, and that a speed type without references still yields null for both bounds.

@@ -208,8 +208,15 @@
             max = track?.TrackLaptime;
         }
 
+        // Without any configured reference, the laps already done give the bounds. Lap times make
+        // no sense on the axis of an intermediate time or a speed, hence the test on FL.
+        if (!min.HasValue && !max.HasValue && Equals(_dataSourceBuilder.SelectedTimeType, TimeType.FL))
+        {
+            (min, max) = GetBestLaptimeBounds();
+        }
+
         // Adds a 2% margin on each side: a reference of 100000 gives bounds of 98000 and 102000.
-        // If neither the classes nor the track give a value, both stay null.
+        // If neither the classes, the track nor the laps give a value, both stay null.
         min = min * 0.98;
         max = max * 1.02;
 
@@ -362,6 +369,33 @@
         if (_dataSourceBuilder.LoadSelectedData())
         {
             View.RefreshChart();
+        }
+    }
+
+    /// <summary>
+    /// Takes the best lap of each selected car or driver in the current session and returns the
+    /// smallest and largest of them in milliseconds, or two nulls when there is no such lap.
+    /// </summary>
+    private (double? Min, double? Max) GetBestLaptimeBounds()
+    {
+        lock (_dataSourceBuilder.LockSyncDatatable)
+        {
+            List<long> current = _dataSourceBuilder.GetCurrentSelectionIds();
+
+            // Only the best lap of each one counts, so a slow pit lap does not stretch the axis.
+            List<double> bestLaps = _srvTimes.DataLaps?
+                .Where(l => l.SessionId == _dataSourceBuilder.CurrentSessionId && l.IsUsed && l.LastLaptime.HasValue)
+                .GroupBy(l => DriversMode ? l.DriverId : l.CarId)
+                .Where(g => current.Contains(g.Key))
+                .Select(g => g.Min(l => l.LastLaptime.GetValueOrDefault().TotalMilliseconds))
+                .ToList();
+
+            if (bestLaps == null || bestLaps.Count == 0)
+            {
+                return (null, null);
+            }
+
+            return (bestLaps.Min(), bestLaps.Max());
         }
     }
 
